Two of the procedure calls, TryExecuteWithResults and GetResultCode, always give the server 10 seconds and then fail. On a slow or busy server a call that would have succeeded comes back as false or 0. A caller that wants to fail faster has no way to ask for that either.

Callers should be able to choose the timeout for these two calls. Leaving it out must keep today's 10 seconds. Asking for no limit should be possible. A nonsensical negative value should fail in the method's usual quiet way (false or 0) without touching the connection.

Both TryExecuteWithResults and GetResultCode build their SqlCommand with CommandTimeout = 10 written directly in the object initializer. When the procedure runs past that, ExecuteNonQuery throws. The method's catch turns this into the quiet failure the file header describes, false for TryExecuteWithResults and 0 for GetResultCode. The caller cannot tell a slow server from a real rejection, and cannot give the call more time. For GetResultCode that matters more than it looks: its 0 probably feeds straight into the mode argument of TryExecuteWithResults in the main form. So a single slow call quietly changes what the next call asks for.

The fix I want is an optional trailing parameter, commandTimeoutSeconds, on both methods. It defaults to a public constant DefaultCommandTimeoutSeconds set to 10, and that value goes into CommandTimeout in place of the literal. Making it optional with that default means every existing call compiles unchanged and still gets 10 seconds. For TryExecuteWithResults the optional parameter sits after the three out parameters. C# allows that, because out parameters count as required.

I also considered a settable static property on the class holding the timeout. That would be shared mutable state across every caller, and it would leak from one call site into another. The per-call argument keeps the choice where the call is made. It also matches how the rest of the file passes everything explicitly. A single named constant keeps the two defaults from drifting apart, and it gives callers something to refer to if they want "the usual value plus some".

I am deliberately not touching TryExecuteWithMessage, TryApplyChange or QueryFlag. They never set CommandTimeout, so they use SqlCommand's own default. The summary of TryExecuteWithMessage describes that, and giving them a parameter would be a separate decision about a different default.

For edge cases, SqlCommand treats a CommandTimeout of 0 as "wait indefinitely", so 0 passes straight through and I say so in the summaries. A negative value makes the CommandTimeout setter throw an ArgumentException. Because the initializer sets Connection from GetConnection() before CommandTimeout, that throw would happen after the connection is already opened. The catch would still close it, but opening a connection only to throw it away is wasteful. So each method checks for a negative value first. TryExecuteWithResults returns false right after setting its out parameters to their defaults. GetResultCode returns its result, which is still 0. These are exactly the values an exception would have produced, so the quiet-failure contract in the header holds. In GetResultCode the early return comes before the try, so the finally that calls CloseConnection does not run. No connection was taken on that path, so nothing needs closing.

Besides the two signatures and initializers, the comments need updating. The two summaries gain a sentence on the new parameter and its 0 and negative cases. The file header gains a sentence saying these two calls wait 10 seconds by default and that callers may choose otherwise. The existing comment about out parameters being assigned before the try stays true, since the guard sits after those assignments.

Take two example calls. GetResultCode(5) today waits up to 10 seconds and returns 0 if the procedure is slower. After the change it behaves identically, because the default is 10. GetResultCode(5, 60) waits up to 60 seconds and returns the procedure's output if it arrives within that time. TryExecuteWithResults(mode, 1, 116, token, out m, out a, out b, -1) returns false with m empty and a and b at 0, and it never calls GetConnection(). Passing 0 lets the call run with no client-side limit.

A test should pin down four things. Omitting the argument leaves the command at a 10-second timeout. An explicit value reaches CommandTimeout. A negative value gives false or 0 with the out parameters at their defaults. A negative value also never asks SqlConnectionManager for a connection, which needs a stand-in for the connection manager or a check on its state.

@@ -4,7 +4,8 @@
  * fetched from StringTable by number. Each method builds a new SqlCommand on GetConnection(), adds
  * its inputs and then its output or return parameters, and calls ExecuteNonQuery. It then reads
  * the outputs and calls CloseConnection on each path, including after an exception. Exceptions are
- * caught inside each method and show only as a false or zero result.
+ * caught inside each method and show only as a false or zero result. TryExecuteWithResults and
+ * GetResultCode wait 10 seconds by default; callers may pass another timeout, or 0 to wait without limit.
  */
 using System;
 using System.Data;
@@ -12,13 +13,18 @@
 
 public static class ProcedureRunner
 {
+    // Command timeout, in seconds, used by the calls that set one when the caller does not pass
+    // another value.
+    public const int DefaultCommandTimeoutSeconds = 10;
+
     /// <summary>
     /// Returns true only when the procedure's return value parses to a non-zero integer, such as 3.
     /// A return of 0 or NULL, or any exception, gives false even if message or the result ints were
     /// filled. It takes the same five inputs and the same message output as TryExecuteWithMessage,
-    /// and adds two int outputs.
-    /// </summary>
-    public static bool TryExecuteWithResults(int mode, int firstId, int secondId, string details, out string message, out int firstResult, out int secondResult)
+    /// and adds two int outputs. commandTimeoutSeconds sets how long the call may run; 0 waits
+    /// without limit, and a negative value gives false without opening the connection.
+    /// </summary>
+    public static bool TryExecuteWithResults(int mode, int firstId, int secondId, string details, out string message, out int firstResult, out int secondResult, int commandTimeoutSeconds = DefaultCommandTimeoutSeconds)
     {
         // C# requires out parameters to be assigned on every path, so they are set before the try
         // and keep these defaults when an exception leads to false.
@@ -26,6 +32,13 @@
         firstResult = 0;
         secondResult = 0;
 
+        // A negative timeout would make SqlCommand throw after the connection is already open, so
+        // it is refused here with the same false result an exception would give.
+        if (commandTimeoutSeconds < 0)
+        {
+            return false;
+        }
+
         try
         {
             SqlCommand command = new SqlCommand()
@@ -33,7 +46,7 @@
                 CommandText = StringTable.LookupString(1125038752),
                 CommandType = CommandType.StoredProcedure,
                 Connection = SqlConnectionManager.GetConnection(),
-                CommandTimeout = 10
+                CommandTimeout = commandTimeoutSeconds
             };
 
             // The ids are sent as strings through ToString(), so AddWithValue infers a text type
@@ -283,11 +296,19 @@
 
     /// <summary>
     /// Returns the procedure's int output for the given id, or 0 when the call throws. Unlike the
-    /// other methods, the id is passed as an int rather than as a string.
-    /// </summary>
-    public static int GetResultCode(int id)
+    /// other methods, the id is passed as an int rather than as a string. commandTimeoutSeconds sets
+    /// how long the call may run; 0 waits without limit, and a negative value gives 0 without
+    /// opening the connection.
+    /// </summary>
+    public static int GetResultCode(int id, int commandTimeoutSeconds = DefaultCommandTimeoutSeconds)
     {
         int result = 0;
+        // A negative timeout is refused before the connection is opened, giving the same 0 that a
+        // failed call gives.
+        if (commandTimeoutSeconds < 0)
+        {
+            return result;
+        }
         try
         {
             SqlCommand command = new SqlCommand()
@@ -295,7 +316,7 @@
                 CommandText = StringTable.LookupString(1125038568),
                 CommandType = CommandType.StoredProcedure,
                 Connection = SqlConnectionManager.GetConnection(),
-                CommandTimeout = 10
+                CommandTimeout = commandTimeoutSeconds
             };
             command.Parameters.AddWithValue(StringTable.LookupString(1125033841), id);
 
